When app-level resources are rebuilt from app.xaml, the trouble spots are silent. A namespace mapping is dropped with no word if its prefix is never used or if no loaded assembly defines the sample type. A ResourceDictionary without a readable Source is skipped quietly. If the stitched-together markup fails to parse, the exception says nothing about the markup that was built. This makes a broken app.xaml very hard to diagnose inside Snoop. Debug builds should report each dropped or resolved mapping, each queued or skipped merged dictionary, the final count, and the composed markup when parsing fails. Results and exceptions must stay exactly as they are.

The builder does a lot of guessing. For every prefixed xmlns that names no assembly, it looks for the first use of the prefix in the text and builds a sample type name from it. It then asks each of `_Xap.LoadedAssemblies` for that type. If `found == -1` it just continues. If the foreach ends without a hit, the mapping is simply not added to `namespacesForNewRD`. Both outcomes are legitimate, but they are also the most likely reason the later `XamlReader.Load` call fails. A dropped mapping means the wrapper lacks a prefix that the body still uses. Today nothing records that the drop happened, so the eventual parse error points at markup the user never wrote and cannot see.

The same holds further down. A ResourceDictionary whose Source cannot be read is skipped by `continue` with no record. When `XamlReader.Load` throws, the composed string (wrapper plus cut-out body plus closing tag) is thrown away. That string is exactly what someone debugging would need to look at.

I want trace output at those four points: the unused-prefix drop, the unresolved-type drop or the resolved mapping, the Source skip or queue, and the final parse. I will route everything through one small private helper that prefixes the assembly's full name. Several assemblies from one Xap may each run this builder, and untagged lines would be ambiguous. The helper calls `System.Diagnostics.Debug.WriteLine` with a fully qualified name, so no import is needed. I will mark it `[System.Diagnostics.Conditional("DEBUG")]` so that release builds drop the calls and their `String.Format` arguments entirely. The file's behaviour in a shipped build then stays unchanged.

I considered catching the parse exception and wrapping it in a new exception that carries the markup. That would change the exception type callers see. Instead I catch `Exception`, trace the message and the composed markup, and use a bare `throw;`. The original exception and its stack propagate unchanged. To do that, the concatenation is hoisted into a local, and `AppResourceDictionaryRoot` is declared before the try and assigned inside it. The `Insert(0, …)` that follows still puts the parsed dictionary first. I also trace the resulting count, split into the root and the Source dictionaries, because `Count - 1` of them were added while reading.

For the mapping loop, I add a `mapped` flag that is set just before the existing `break`. The flag is only read after the loop to decide whether to trace a drop. `namespacesForNewRD` still gets the same entries in the same order. The already-assembly-qualified branch in the else is untouched.

For the skipped Source case, a line number helps most, because app.xaml can contain several dictionaries. I cast the reader to `IXmlLineInfo` from `System.Xml`, which is already imported, and print `?` when the cast fails or `HasLineInfo()` is false. A failed `MoveToAttribute` leaves the reader on the element, so the line refers to that element.

Take an app.xaml that declares `xmlns:local="clr-namespace:MyApp.Styles"` and uses `local:BoolConverter`, but no loaded assembly defines `MyApp.Styles.BoolConverter`. Today the mapping is silently left out. The body still contains `local:BoolConverter`, and `XamlReader.Load` throws an undeclared-prefix error with no further context. With the traces, the debug output shows that `xmlns:local="clr-namespace:MyApp.Styles"` was dropped because no loaded assembly defines `MyApp.Styles.BoolConverter`. It then shows the parse failure message followed by the full composed markup. The same exception still reaches the caller. In a second case, an app.xaml with one merged dictionary of Source `/Themes/Generic.xaml` produces a queued-Source line and then "2 app-level dictionaries (parsed root plus 1 Source)". The list itself is identical to today's.

A test cannot easily capture Debug output, so it should pin down that nothing observable moved. It should check that `MergedAppLevelDictionaries` has the same count and order for a well-formed app.xaml. It should also check that a deliberately broken body still surfaces the same exception type from the constructor. Existing callers that enumerate and clear `MergedAppLevelDictionaries`, or construct `XapAssembly` per assembly, need nothing new.

@@ -36,6 +36,15 @@
             get {
                 return _Types;
             }
+        }
+
+        /// <summary>
+        /// Writes one debug trace line, tagged with this assembly's full name, about rebuilding the
+        /// app-level resources from app.xaml. Calls are compiled away outside DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceResources(string message) {
+            System.Diagnostics.Debug.WriteLine(String.Format("SilverlightSnoop [{0}]: {1}", Assembly.FullName, message));
         }
 
         public XapAssembly(System.Reflection.Assembly assembly, Xap xap) {
@@ -104,8 +113,10 @@
                     string key = nsAndAssembly[0].Split(':')[1] + ":";
                     string ns = nsAndAssembly[1].Split(':')[1];
                     int found = appXamlContent.IndexOf(key);
-                    if (found == -1)
+                    if (found == -1) {
+                        TraceResources(String.Format("dropping mapping {0}: prefix {1} is never used", match.Value, key));
                         continue;
+                    }
                     int valueStart = appXamlContent.IndexOf(key, found);
                     if (valueStart == -1)
                         continue;
@@ -116,15 +127,20 @@
                     // The first loaded assembly defining that sample type names the mapping: the
                     // closing quote is dropped, and ";assembly=" plus the full name and a quote
                     // are appended. A mapping with no matching type is left out of the wrapper.
+                    bool mapped = false;
                     foreach (System.Reflection.Assembly loadedAssembly in _Xap.LoadedAssemblies) {
                         Type foundType = loadedAssembly.GetType(typeName);
                         if (foundType != null) {
                             namespaceMatch = namespaceMatch.Remove(namespaceMatch.Length - 1);
                             namespaceMatch = namespaceMatch + ";assembly=" + loadedAssembly.FullName + @"""";
                             namespacesForNewRD.Add(namespaceMatch);
+                            TraceResources(String.Format("resolved mapping via {0} to {1}", typeName, namespaceMatch));
+                            mapped = true;
                             break;
                         }
                     }
+                    if (!mapped)
+                        TraceResources(String.Format("dropping mapping {0}: no loaded assembly defines {1}", match.Value, typeName));
                 }
                 else
                     namespacesForNewRD.Add(namespaceMatch);
@@ -157,12 +173,17 @@
                         // Source value is skipped.
                         if (appXamlReader.IsStartElement("ResourceDictionary")) {
                             appXamlReader.MoveToAttribute("Source");
-                            if (!appXamlReader.ReadAttributeValue())
+                            if (!appXamlReader.ReadAttributeValue()) {
+                                IXmlLineInfo lineInfo = appXamlReader as IXmlLineInfo;
+                                TraceResources(String.Format("skipping a ResourceDictionary without a readable Source value at line {0}",
+                                    lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber.ToString() : "?"));
                                 continue;
+                            }
                             ResourceDictionary dictionaryToMerge = new ResourceDictionary();
                             Uri pathUri = new Uri(appXamlReader.Value, UriKind.Relative);
                             dictionaryToMerge.Source = pathUri;
                             _MergedAppLevelDictionaries.Add(dictionaryToMerge);
+                            TraceResources(String.Format("queued merged dictionary with Source {0}", pathUri));
                         }
                     }
                     // The MergedDictionaries block is cut out because its sources were already
@@ -179,11 +200,22 @@
                     // and commas, since the wrapper declares no d prefix unless a mapping for it
                     // was kept above.
                     resourceDictionaryText = Regex.Replace(resourceDictionaryText, "d:[a-zA-Z0-9]*=\"[\\w\\s\\.\\,]*\"", string.Empty);
-                    ResourceDictionary AppResourceDictionaryRoot = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(
-                        outerResourceText + resourceDictionaryText + outerResourceTextEnd );
+                    string composedMarkup = outerResourceText + resourceDictionaryText + outerResourceTextEnd;
+                    ResourceDictionary AppResourceDictionaryRoot;
+                    try {
+                        AppResourceDictionaryRoot = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(composedMarkup);
+                    }
+                    catch (Exception ex) {
+                        // The exception is rethrown unchanged; only the markup that failed is traced.
+                        TraceResources(String.Format("failed to parse rebuilt Application.Resources: {0}", ex.Message));
+                        TraceResources("composed markup was:\n" + composedMarkup);
+                        throw;
+                    }
                     // The parsed app dictionary goes first, ahead of the Source dictionaries added
                     // while reading.
                     _MergedAppLevelDictionaries.Insert(0, AppResourceDictionaryRoot);
+                    TraceResources(String.Format("{0} app-level dictionaries (parsed root plus {1} Source)",
+                        _MergedAppLevelDictionaries.Count, _MergedAppLevelDictionaries.Count - 1));
                 }
             }
         }
